The grid of test buttons is fixed at six columns, with each button a sixth of the screen each way, and that size is worked out only once, when the component is created. On a narrow or portrait screen the buttons become too slim for their labels, and after a window resize or rotation the grid no longer matches the screen. Let whoever sets up the scene choose the number of columns and rows in the Inspector, and have the buttons fit the current screen size. Scenes that set nothing should keep the six by six grid.

The grid has its shape written into it twice. The `buttonWidth` and `buttonHeight` initialisers divide the screen by `6f`, and `IncrementPosition` wraps when `xi > 5`. The two agree only because both were written with six in mind, so anyone wanting another layout has to change the script in both spots and keep them in step. Nothing about the layout can be set from the Inspector.

The second weakness is timing. Both sizes are field initialisers, so they use whatever `Screen.width` and `Screen.height` are when the component is created and never look again. Take a component created at 1280 by 720: the width is ceil(213.33), which is 214, and the height is 120. If the screen then turns to 720 by 1280, the buttons stay 214 by 120, and the sixth column starts at 5 * 214 = 1070, well past the right edge. Even a component created in portrait gets a width of only 120 pixels, which is tight for a label such as `LeaderBoard_GetTop50`.

I want two public integer fields, `columns` and `rows`, both defaulting to six. Public fields fit a MonoBehaviour because Unity shows them in the Inspector and saves them with the scene. A component saved before these fields exist keeps the initialiser values, so it comes up as six by six. I need both settings and not just `columns`: fewer columns mean more rows, and if the height stayed at a sixth of the screen, a narrow grid could push its last buttons off the bottom. The comment on `rows` states that limit, namely that buttons past `columns` times `rows` land below the screen.

The sizes cannot stay as initialisers once they depend on these fields. Unity applies the saved Inspector values after the initialisers have run, and a C# field initialiser cannot refer to another instance field anyway. Computing them in `Start` would solve that but would leave the resize problem. So a small `UpdateButtonSize` method does the arithmetic, and `OnGUI` calls it right after resetting the counters. That costs two divisions per pass, and every button in a pass shares one size. Turning the sizes into computed properties would also work, but it would repeat the sum for each rectangle for no gain. The fields keep their names, so the `x` and `y` getters and the rectangles carry on using them.

With the defaults on a 1280 by 720 screen, the new arithmetic still gives 214 by 120, and the wrap test `xi >= columns` agrees with `xi > 5` for every integer, so the layout is the same. With `columns` at 3 on that screen, the width becomes ceil(426.67), or 427, and the fourth button moves from (642, 0) to (0, 120). On a 720 by 1280 screen, three columns give buttons 240 wide and 214 high.

The awkward input is zero or a negative number, which the Inspector allows. Dividing by a zero float gives infinity, and casting that to `int` yields nothing useful, so `UpdateButtonSize` raises both divisors to at least 1. The wrap needs no such guard: after the increment `xi` is at least 1, so any `columns` of 1 or less wraps after every button, which is just what one column should do. I leave the fields as typed and do not write the corrected value back.

One difference shows even when nobody touches the settings: the grid now follows a resized or rotated screen instead of keeping its first size. That is wanted. The tests add this component to a fresh object named "Requests" with `AddComponent`, which still works, since the fields have defaults and no constructor argument appears.

A test should pin that a freshly added component reports six for both fields. Checking the geometry would need access to private members, so by hand I would confirm the default layout, three columns in portrait, zero columns, and a resize while running. The file's opening comment and the one on `IncrementPosition` both state six columns as a fixed fact, so they have to describe the settings instead.

@@ -3,8 +3,9 @@
  * object with fixed sample arguments. Start creates the services object, passes it the name of the
  * response-handler object, then finds that object by the same name so the clear-results button can
  * reset it. Layout comes from shared column and row counters: OnGUI resets them and
- * IncrementPosition advances them after each button, so buttons fill six columns per row in the
- * order they are drawn.
+ * IncrementPosition advances them after each button, so buttons fill each row in the order they
+ * are drawn. The columns and rows fields set the shape of the grid, six by six by default, and the
+ * button size follows from them and the current screen size.
  */
 using UnityEngine;
 
@@ -15,11 +16,19 @@
 	int xi = 0;
 	int yi = 0;
 	/// <summary>
-	/// These sizes are computed once, when the component is created, as a sixth of the screen each
-	/// way, rounded up; a 1280-pixel-wide screen gives ceil(213.33) = 214.
+	/// Number of buttons in each row, editable in the Inspector. Values below 1 act as 1.
 	/// </summary>
-	int buttonWidth = (int) Mathf.Ceil(Screen.width / 6f);
-	int buttonHeight = (int) Mathf.Ceil(Screen.height / 6f);
+	public int columns = 6;
+	/// <summary>
+	/// Number of rows that fit the screen height, editable in the Inspector. Values below 1 act
+	/// as 1. Buttons past columns * rows land below the screen, so raise this when lowering columns.
+	/// </summary>
+	public int rows = 6;
+	/// <summary>
+	/// These sizes are set by UpdateButtonSize at the start of every GUI pass.
+	/// </summary>
+	int buttonWidth;
+	int buttonHeight;
 	string[] downloadLabels = new string[] {"DownloadPackage","DownloadResource"};
 	string[] databaseInterfaceLabels = new string[] {
 		"LeaderBoard_GetTop50"
@@ -52,12 +61,22 @@
 	}
 	
 	/// <summary>
-	/// Moves to the next column and wraps after column 5: from (5,0) it goes to (0,1), so the
-	/// seventh button starts the second row.
+	/// Divides the current screen evenly between the columns and rows, rounded up; six columns on
+	/// a 1280-pixel-wide screen give ceil(213.33) = 214.
+	/// </summary>
+	void UpdateButtonSize() {
+		// The Inspector accepts zero and negative numbers, which must not reach the division.
+		buttonWidth = (int) Mathf.Ceil(Screen.width / (float) Mathf.Max(1, columns));
+		buttonHeight = (int) Mathf.Ceil(Screen.height / (float) Mathf.Max(1, rows));
+	}
+	
+	/// <summary>
+	/// Moves to the next column and wraps after the last one: with six columns it goes from (5,0)
+	/// to (0,1), so the seventh button starts the second row.
 	/// </summary>
 	void IncrementPosition() {
 		xi++;
-		if(xi > 5) {
+		if(xi >= columns) {
 			xi = 0;
 			yi++;
 		}
@@ -79,6 +98,8 @@
 		// pass would place the buttons further down.
 		xi = 0;
 		yi = 0;
+		// Measured on every pass so the grid follows a resized or rotated screen.
+		UpdateButtonSize();
 		// GUI.Button returns true only in the pass where the click happens, so each call below
 		// runs once per click.
 		if (GUI.Button (new Rect (x,y,buttonWidth,buttonHeight), downloadLabels[0])) {
